Filling a target specialization takes a separate assignment for the field, the constant value and the placeholder, and each one raises a change event even when the value stays the same. Callers should be able to supply all three values together, both when creating a specialization and when updating an existing one, with events only for values that really differ. Existing ways of creating and editing must keep working unchanged.

Today the public constructor takes only the parent and has an empty body, so a caller gets a blank specialization and has to fill it in afterwards. The virtual association modeller does exactly this: it creates the object, then sets Field, ConstantValue and Placeholder one after another. Nothing ties the three together, so a forgotten assignment goes unnoticed. As the header comment says, each setter stores the current value, writes the new one and raises an event, with no comparison in between. Writing a row back after only one value was edited therefore announces three changes.

I want one method that applies the three values, SetSpecialization, and a constructor overload that chains to the existing constructor and then calls it. The overload alone would cover new rows but not existing ones, and the method alone would still leave creation in two steps. The obvious alternative is to put the comparison into the setters themselves, but that would silently take events away from anyone who assigns a single property today and relies on being notified. Keeping the comparison in the new method confines the quieter behaviour to callers who choose it.

Take a specialization holding "Plant", "1000" and null, where only the constant becomes "2000". Assigning all three properties raises three events, two of them with equal old and new values. SetSpecialization("Plant", "2000", null) raises one, for ConstantValue, from "1000" to "2000". Calling it again with the same arguments raises none. For creation, passing "Plant", "1000" and null gives a filled object in one expression, and the placeholder is written only if the fresh entity starts with something other than null there.

Null needs a clear meaning. I treat it as a value like any other, so passing null clears what was stored; it does not mean "leave alone". Null and the empty string also count as different, so going from one to the other is a change and raises an event. Since I go through the properties, the store, write, raise order from the header comment still holds. The price is that events arrive one at a time: a listener reacting to the field change still reads the previous constant value and placeholder. Writing everything first and raising afterwards would avoid that, but it would bypass the setters and repeat their bookkeeping, so I state the order in the comment instead.

The header comment lists the ways to build an instance, so it has to mention the new one. The one-argument constructor keeps its signature, and the overload takes four arguments, so existing calls resolve as before. A test should pin down that a single differing value raises exactly one event with the right old and new values, that identical values raise none, that null clears a stored value, and that events follow the order field, constant value, placeholder.

@@ -2,8 +2,9 @@
  * Exposes the field, constant value and placeholder of a wrapped TargetSpecializationType entity
  * as designer properties that read and write the entity directly. Each setter first stores the
  * current entity value in the inherited m_OldValue, then writes the new value, then raises a
- * change event carrying both, so the old value has to be read before the write. Instances are
- * built either empty through the public constructor or from an existing entity through
+ * change event carrying both, so the old value has to be read before the write. SetSpecialization
+ * applies all three values at once and skips those that do not differ. Instances are built empty
+ * or with initial values through the public constructors, or from an existing entity through
  * CreateInstance.
  */
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controller
@@ -74,6 +75,36 @@
 		}
 
 		/// <summary>
+		/// Builds a new specialization that already carries the given values.
+		/// </summary>
+		public TargetSpecialization(IModelObject parent, string field, string constantValue, string placeholder) : this(parent)
+		{
+			SetSpecialization(field, constantValue, placeholder);
+		}
+
+		/// <summary>
+		/// Applies all three values and raises a change event only for those that differ. Null is a
+		/// value like any other and clears what was stored. The events come one by one in the order
+		/// field, constant value, placeholder, so a listener to an earlier event still reads the
+		/// previous state of the later values.
+		/// </summary>
+		public void SetSpecialization(string field, string constantValue, string placeholder)
+		{
+			if (Field != field)
+			{
+				Field = field;
+			}
+			if (ConstantValue != constantValue)
+			{
+				ConstantValue = constantValue;
+			}
+			if (Placeholder != placeholder)
+			{
+				Placeholder = placeholder;
+			}
+		}
+
+		/// <summary>
 		/// Each value is assigned through its public setter, so every assignment also raises a
 		/// change event.
 		/// </summary>
